The cross table only merges source rows with the same fixed values when they are adjacent. An unsorted source therefore gives repeated output rows for one key, each carrying the same cells. Rows whose fixed value or header value is null come out with blank cells, and looking up their source rows finds nothing, so data silently disappears from the pivot. Each distinct set of fixed values should give exactly one output row, in order of first appearance. Null values should be matched, sharing a group with empty text, both when converting and when looking up source rows.

FillCrossTableData creates the output rows by comparing each source row with the one directly before it. _isNewRow becomes true as soon as one fixed column differs in its ToString() text, and a new cross row is then added. Nothing remembers keys from further back, so a key that returns after another key is treated as new. The comment above the loop states this outright: the source must be ordered by the fixed columns.

The repeated rows are worse than a cosmetic problem, because the cells are not filled from the adjacent run. The filter in _strWhere is built from the fixed values and runs against the whole source table, so every repeated row collects all the data for its key. Anyone who adds up a column of the result counts the same source values more than once.

Take a fixed column Name, a header column Month and a value column Amount, with the source rows Tom/Jan/5, Ann/Jan/2 and Tom/Feb/3. Under the present loop each row differs from its predecessor, so three cross rows appear: Tom, Ann and Tom. Both Tom rows use the filter Name='Tom', so both find 5 for Jan and 3 for Feb. With the new loop the third source row has a key that is already known, so the output is Tom and Ann, and Tom still finds 5 and 3.

The second problem is in the filters themselves. A DBNull fixed value turns into an empty string through ToString(), and the condition becomes Name=''. In a DataTable expression a null does not equal an empty string, so the very row that produced the cross row is not matched by it. The header condition has the same flaw, because an empty part after "§§" is compared as Month = ''.

For a source row with Name null, Month Jan and Amount 7, the present filter is Name='' and Month = 'Jan'. It matches nothing, so the 7 never reaches the cross table. The new filter is (Name is null or Name='') and Month='Jan', which matches the row and finds the 7. If Month is null instead and Name is Tom, the filter becomes Name='Tom' and (Month is null or Month=''), which also finds its row.

I considered sorting the source by the fixed columns before the loop. That would keep the adjacent comparison, but it would change the order of the output rows for every caller whose source is ordered some other way, and sorting typed columns need not group values in the same way as their text. Remembering the keys already seen keeps the order of first appearance and leaves a source that is already grouped with the rows it gets today.

The key has to combine several column values into one string without ambiguity. Plain concatenation would make the pairs "a","bc" and "ab","c" identical and would merge rows that do not belong together. I therefore put the length of each text in front of it, which gives 1:a2:bc for the first pair and 2:ab1:c for the second. A HashSet of such strings then answers whether the key has been seen, and it needs only the System.Collections.Generic import.

The key still uses ToString() and an exact comparison, as the present loop does. One consequence is that a null and an empty string in the same column count as the same value, which is already true of adjacent rows today. I keep that rule instead of splitting them, and the filter has to follow it: one output row for both means that the condition must accept both. The fixed cell shows whichever of the two came first.

Column types matter for the empty case. An int or DateTime column can hold a null but never empty text, and comparing such a column with '' risks a type mismatch in the expression evaluator. For value types the condition is therefore only Col is null. For other types it accepts null or ''. The type has to come from the source table, because that is the table on which the filter runs.

GetSourceRowForCrossCell builds the same fixed-column filter with its own copy of the loop and its own header condition. If I correct only the fill step, a cell can show 7 while the lookup for that cell returns null. Both methods should go through the same helpers, one for a single condition and one for the fixed columns together, so that the cell and its source rows cannot drift apart again. Table.cs calls both entry points, and their signatures stay as they are.

For non-empty values the conditions mean the same as before. Single quotes are still doubled, so O'Neil is still written as 'O''Neil', and the spaces around the equals sign in the header condition make no difference to the parser. An empty list of fixed columns still fails at Substring(5), because the shared helper keeps that call. I do not want to give that case a new meaning here.

Letter case deserves a thought. DataTable.Select ignores case unless CaseSensitive is set, while the row keys are compared exactly. Tom and tom therefore remain two output rows, each of which finds the data of both, just as they do now. Merging them would mean reproducing the comparison rules of the expression evaluator, and that is a separate decision from row order and nulls.

The cost does not get worse in any way that matters. The first pass builds one short key per source row, while the cell loop still runs one Select per cross column and row. When the source is unsorted, fewer output rows also mean fewer Select calls. Filling the cells directly from grouped rows would be faster, but it would replace the matching rules of Select, so I leave that alone.

Tests should pin down the Tom, Ann, Tom source with exactly two output rows in that order, and an already grouped source with its present result. They should also cover a null in a string fixed column, a null in an int fixed column, a null header, and a null next to an empty string sharing one row with both values found. For each null case, GetSourceRowForCrossCell should return the matching source rows, and a combination that really is absent should still return null. A final case with the pairs "a","bc" and "ab","c" should keep two separate rows.

@@ -5,10 +5,13 @@
  * and then fills it with FillCrossTableData, so the fill step depends on that naming scheme and on
  * the fixed columns coming first. Cells are found with DataTable.Select filters built from the
  * fixed values and the header value, and several matching source values are joined with commas.
+ * In those filters an empty fixed or header value stands for null as well as for empty text. The
+ * source rows need no particular order; output rows follow the first appearance of their key.
  * GetSourceRowForCrossCell rebuilds the same filter for one cell of a cross table that is already
  * built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -78,18 +81,7 @@
             //取得交叉值
             string _headerValue = _crossRow[_crossHeaderColValue].ToString();
             //根据交叉值，获取对应的原始值（Select _params.FixColumnNames,_params.CrossValueColumnNames From _params.SourceTable Where _params.CrossHeaderColumnName=交叉值）
-            string[] _fixColumnNames = _params.FixColumnNames;
-            StringBuilder _strSql = new StringBuilder();
-            // Adds " and Col='value'" for each fixed column, doubling single quotes so the value
-            // stays inside the filter literal; for example Name O'Neil gives " and
-            // Name='O''Neil'".
-            for (int _i = 0; _i < _fixColumnNames.Length; _i++)
-            {
-                _strSql.Append(string.Format(" and {0}='{1}'", _fixColumnNames[_i], _crossRow[_fixColumnNames[_i]].ToString().Replace("'", "''")));
-            }
-            // Substring(5) drops the leading " and " (five characters); with no fixed columns the
-            // string is empty and this call throws.
-            string _strWhere = _strSql.ToString().Substring(5);
+            string _strWhere = CreateFixColumnFilter(_params, _crossRow);
             string[] _spResult = new string[] { "§§" };
             string[] _ary = _crossHeaderColValue.Split(_spResult, StringSplitOptions.None);
             string strWhere_01 = _strWhere;
@@ -97,7 +89,7 @@
             // into one part, so the rows matching the fixed values alone are returned.
             if (_ary.Length > 1)
             {
-                strWhere_01 = strWhere_01 + string.Format(" and {0} = '{1}'", _params.CrossHeaderColumnName, _ary[1].Replace("'", "''"));
+                strWhere_01 = strWhere_01 + " and " + CreateEqualFilter(_params.SourceTable, _params.CrossHeaderColumnName, _ary[1]);
             }
             DataRow[] _rows = _params.SourceTable.Select(strWhere_01);
             if (_rows.Length == 0)
@@ -107,6 +99,56 @@
                 return null;
             }
             return _rows;
+        }
+
+        /// <summary>
+        /// 根据交叉表的行，生成固定列的过滤条件
+        /// </summary>
+        private static string CreateFixColumnFilter(CrossTableConvertorParameters _params, DataRow _crossRow)
+        {
+            StringBuilder _strSql = new StringBuilder();
+            foreach (string _colName in _params.FixColumnNames)
+            {
+                _strSql.Append(" and " + CreateEqualFilter(_params.SourceTable, _colName, _crossRow[_colName].ToString()));
+            }
+            // Substring(5) drops the leading " and " (five characters); with no fixed columns the
+            // string is empty and this call throws.
+            return _strSql.ToString().Substring(5);
+        }
+
+        /// <summary>
+        /// 生成单个列的过滤条件，空文本同时匹配空值
+        /// </summary>
+        private static string CreateEqualFilter(DataTable _sourceTable, string _colName, string _value)
+        {
+            if (_value.Length > 0)
+            {
+                // Single quotes are doubled so the value stays inside the filter literal; for
+                // example Name O'Neil gives Name='O''Neil'.
+                return string.Format("{0}='{1}'", _colName, _value.Replace("'", "''"));
+            }
+            // DBNull and "" have the same text, so both must match. A value type column can only
+            // be null here, and comparing it with '' could fail on the type.
+            if (_sourceTable.Columns[_colName].DataType.IsValueType)
+            {
+                return string.Format("{0} is null", _colName);
+            }
+            return string.Format("({0} is null or {0}='')", _colName);
+        }
+
+        /// <summary>
+        /// 生成固定列值的唯一键
+        /// </summary>
+        private static string CreateRowKey(DataRow _row, string[] _fixColumnNames)
+        {
+            StringBuilder _key = new StringBuilder();
+            foreach (string _colName in _fixColumnNames)
+            {
+                // The length prefix keeps "a","bc" apart from "ab","c".
+                string _value = _row[_colName].ToString();
+                _key.Append(_value.Length).Append(':').Append(_value);
+            }
+            return _key.ToString();
         }
 
         /// <summary>
@@ -170,26 +212,12 @@
             DataTable _dt = _params.SourceTable;
             string[] _fixColumnNames = _params.FixColumnNames;
             //构造行基本定义
-            bool _isNewRow = true;
-            // Only adjacent rows merge. A new cross row starts whenever any fixed value differs
-            // from the previous source row, so the source must be ordered by the fixed columns or
-            // one key appears in several cross rows.
-            for (int _i = 0; _i < _dt.Rows.Count; _i++)
-            {
-                DataRow _srcRow = _dt.Rows[_i];
-                if (_i > 0)
-                {
-                    DataRow _tempRow = _dt.Rows[_i - 1];
-                    foreach (string _colName in _fixColumnNames)
-                    {
-                        if (_srcRow[_colName].ToString() != _tempRow[_colName].ToString())
-                        {
-                            _isNewRow = true;
-                            break;
-                        }
-                    }
-                }
-                if (_isNewRow)
+            // A source row starts a cross row only when no earlier row has the same fixed values,
+            // so each key gives one cross row even when its source rows are not adjacent.
+            HashSet<string> _rowKeys = new HashSet<string>();
+            foreach (DataRow _srcRow in _dt.Rows)
+            {
+                if (_rowKeys.Add(CreateRowKey(_srcRow, _fixColumnNames)))
                 {
                     DataRow _newRow = _dtCross.NewRow();
                     foreach (string _colName in _fixColumnNames)
@@ -198,17 +226,11 @@
                     }
                     _dtCross.Rows.Add(_newRow);
                 }
-                _isNewRow = false;
             }
             //填充交叉列的数据
             foreach (DataRow _crossRow in _dtCross.Rows)
             {
-                StringBuilder _strSql = new StringBuilder();
-                for (int _i = 0; _i < _fixColumnNames.Length; _i++)
-                {
-                    _strSql.Append(string.Format(" and {0}='{1}'", _fixColumnNames[_i], _crossRow[_fixColumnNames[_i]].ToString().Replace("'", "''")));
-                }
-                string _strWhere = _strSql.ToString().Substring(5);
+                string _strWhere = CreateFixColumnFilter(_params, _crossRow);
                 //开始交叉列的列循环
                 for (int _i = _fixColumnNames.Distinct().Count(); _i < _dtCross.Columns.Count; _i++)
                 {
@@ -220,7 +242,7 @@
                     string _srcColVal = _spResult[1];
                     string _valueColumnName = _spResult[0];
                     string strWhere_02 = _strWhere;
-                    strWhere_02 = strWhere_02 + string.Format(" and {0} = '{1}'", _params.CrossHeaderColumnName, _srcColVal.Replace("'", "''"));
+                    strWhere_02 = strWhere_02 + " and " + CreateEqualFilter(_dt, _params.CrossHeaderColumnName, _srcColVal);
                     DataRow[] _rows = _dt.Select(strWhere_02);
                     if (_rows.Length == 0)
                     {
